The string-helper tests leave two boundaries unchecked. TruncateEnd is never tried with text exactly as long as the limit, or with empty text. The epoch-time test only checks one-second offsets around 2010, so a wrong scale for minutes or days, or an ignored epoch year, would still pass. Add cases that pin down these behaviours.

The TruncateEnd theory has four cases. "Hello world" at 5 is cut to "Hello...". "Hi" at 5 and "Hello" at 0 come back unchanged, and null stays null. The test name says the text is cut only past the limit, yet no case sits on the limit itself. "Hello" at 5 is the case where an off-by-one between greater-than and greater-or-equal would show: a wrong comparison would return "Hello..." instead of "Hello". One character past it, "Hello!" at 5, should give "Hello...". Together these two cases bracket the boundary. Empty text at a positive limit, "" at 3, should return "" because it is far under the limit. Only the null branch is covered today.

ConvertToEpochTimeInMilliseconds is checked with two calls, both against epoch year 2010. One second after midnight on 1 January 2010 gives 1000, and one second before it gives -1000. That proves the sign and the seconds scale, and little else. A conversion that used only the seconds component, or dropped whole days, would still pass. So would one that always counted from 2010 whatever year it was given. I want cases that cross larger units, plus at least one other epoch year.

To keep this readable, I turn the Fact into a Theory that takes the date parts, the epoch year and the expected milliseconds. The method keeps its name, and the two current checks become the first two rows, so nothing is loosened. DateTime values cannot go into InlineData directly, which is why the date is passed as separate integer parts and built inside the test. The new rows and their values are:
- one minute after the epoch start: 60000
- one day after (2010-01-02 00:00:00): 86400000
- one day before (2009-12-31 00:00:00): -86400000
- the epoch instant itself: 0
- 1970-01-01 00:00:01 against epoch year 1970: 1000, which fails if the year argument is ignored

The expected value is declared as long. Assert.Equal then infers a common type whether the helper returns int, long or double, and each expected value here stays inside int range. That matters if the return type is narrower than I expect. I leave out cases spanning months or leap days: they would exceed that range, and they would lean on guesses about the return type.

All DateTime values are built without a kind, as the existing test does. I keep the explanatory comment as a summary above the theory and extend it to say that minutes and days scale the same way. That keeps it true for the new rows. The TruncateEnd summary gains a sentence about text that is exactly as long as the limit, so the documented behaviour matches the new boundary case.

@@ -12,12 +12,16 @@
     {
         /// <summary>
         /// A limit of 0 leaves the text unchanged. A cut keeps the first limit characters and adds
-        /// "...", so "Hello world" at 5 gives "Hello...".
+        /// "...", so "Hello world" at 5 gives "Hello...". Text exactly as long as the limit is not
+        /// cut, and empty text stays empty.
         /// </summary>
         [Theory]
         [InlineData("Hello world", 5, "Hello...")]
         [InlineData("Hi", 5, "Hi")]
         [InlineData("Hello", 0, "Hello")]
+        [InlineData("Hello", 5, "Hello")]
+        [InlineData("Hello!", 5, "Hello...")]
+        [InlineData("", 3, "")]
         [InlineData(null, 3, null)]
         public void TruncateEnd_CutsOnlyPastTheLimit(string source, int limit, string expected)
         {
@@ -69,13 +73,22 @@
             Assert.NotEqual(UniqueIDHelper.GenerateUniqueID(false), UniqueIDHelper.GenerateUniqueID(false));
         }
 
-        [Fact]
-        public void ConvertToEpochTime_CountsMillisecondsFromTheEpochYear()
+        /// <summary>
+        /// One second after the start of the epoch year gives 1000, and one second before it gives
+        /// -1000. Whole minutes and days scale the same way, and the epoch year argument is honoured.
+        /// </summary>
+        [Theory]
+        [InlineData(2010, 1, 1, 0, 0, 1, 2010, 1000)]
+        [InlineData(2009, 12, 31, 23, 59, 59, 2010, -1000)]
+        [InlineData(2010, 1, 1, 0, 0, 0, 2010, 0)]
+        [InlineData(2010, 1, 1, 0, 1, 0, 2010, 60000)]
+        [InlineData(2010, 1, 2, 0, 0, 0, 2010, 86400000)]
+        [InlineData(2009, 12, 31, 0, 0, 0, 2010, -86400000)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 1970, 1000)]
+        public void ConvertToEpochTime_CountsMillisecondsFromTheEpochYear(int year, int month, int day, int hour, int minute, int second, int epochYear, long expected)
         {
-            // One second after the start of the epoch year gives 1000, and one second before it
-            // gives -1000.
-            Assert.Equal(1000, UniqueIDHelper.ConvertToEpochTimeInMilliseconds(new System.DateTime(2010, 1, 1, 0, 0, 1), 2010));
-            Assert.Equal(-1000, UniqueIDHelper.ConvertToEpochTimeInMilliseconds(new System.DateTime(2009, 12, 31, 23, 59, 59), 2010));
+            var time = new System.DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(expected, UniqueIDHelper.ConvertToEpochTimeInMilliseconds(time, epochYear));
         }
     }
 }
